The segment geometry node writes all three edges of every triangle the reader reports for every vertex. An edge shared by two triangles, or a triangle reported for several of its vertices, therefore ends up in the index buffer more than once. The same line is then drawn repeatedly, which wastes index memory and looks too heavy when lines are blended. Please add an opt-in setting on the node, named UniqueEdges, that makes each edge between two vertices appear only once, whichever direction it is reported in. It must be off by default, so existing scenes keep exactly the indices they get today.

Update walks over the builder's vertices, asks the triangle reader for the triangles of each one, and turns every triangle X, Y, Z into the pairs X-Y, Y-Z and Z-X. Nothing checks whether a pair has already been written. The comment above the loop admits half of this: a triangle returned for several vertices contributes its edges once per vertex. The other half follows from the geometry, since two triangles with a common side each write that side themselves.

A quad made of the triangles (0,1,2) and (0,2,3) shows the cost. Suppose the reader reports a triangle for each of its corners, which is probably how it works, though I still have to check it. Vertices 0 and 2 then yield two triangles each, and vertices 1 and 3 yield one each. That makes six triangles, eighteen segments and 36 indices, for a shape with five distinct edges. For opaque lines this is only wasted work, but with alpha blending the repeated segments build up, and the diagonal, written six times, comes out stronger than the border edges, written three times each.

I want a boolean UniqueEdges property on the node, false by default. Making uniqueness the only behaviour would be simpler, but it changes the index count and the blended look of every scene that already uses the node, and somebody may have tuned their colours around that. With the property false, no set of known edges is created, and the helper simply appends both indices, so the list has the same contents in the same order as now.

A cheaper filter suggests itself: accept a triangle only when the current vertex is its smallest index. That removes the per-vertex repetition but leaves the sides shared by neighbouring triangles doubled, so the diagonal of the quad would still be written twice. It also loses triangles altogether if the reader does not report each one for its smallest corner. Remembering the edges themselves covers both sources of repetition and assumes nothing about how the reader groups its results.

To compare edges regardless of direction, I pack the smaller index into the high half of a long and the larger one into the low half. Edges 2-0 and 0-2 both give the key 2, while 2-3 gives 8589934595. Every ordered pair of ints maps to its own key, so two different edges cannot collide. The pair that reaches the index list keeps the direction in which it was first met, because the key only serves the lookup. For the quad, assuming vertex 0 yields (0,1,2) first, the list becomes 0,1, 1,2, 2,0, 2,3, 3,0: ten indices instead of 36.

The set belongs inside Update, next to the index list, because the list itself starts empty on each call. If it were a field, edges remembered from one update would be missing from the next. It also means a changed UniqueEdges value takes effect at the next Update that rebuilds the indices, and the property's comment should say so.

Some cases are deliberately left alone. Edges are compared by vertex index, not by position, so two vertices at the same place still produce separate segments. A degenerate triangle with two equal indices still writes its zero-length segment, only once when the option is on. The first edge met is always accepted, so the option never empties a list that would otherwise have contents. How a scene host offers the property to users still has to be checked; the node itself only needs a public setter.

A test should pin down the quad both ways: all repetitions in their present order with the option off, and the ten indices above with it on. It should also include two triangles that traverse their common side in opposite directions, since that is what a naive comparison of pairs gets wrong. Running Update twice with the option on should give the same indices both times, which guards against the set outliving a call.

@@ -3,7 +3,8 @@
  * builder is updated and its vertices are uploaded into a new immutable structured buffer. Each
  * triangle the triangle reader reports for each vertex is then expanded into its three edges as
  * index pairs. Draw renders those indices as lines and relies on Update having created the index
- * buffer.
+ * buffer. With UniqueEdges set, an edge is written only the first time it is met, whichever
+ * direction it is reported in.
  */
 using System.ComponentModel.Composition;
 using FeralTic;
@@ -31,6 +32,13 @@
         /// Connected builder. Update does nothing while it is null.
         /// </summary>
         private ConnectionBuilderNode connectionBuilder;      
+
+        /// <summary>
+        /// When true, each edge between two vertex indices is written once, even if several
+        /// triangles or vertices report it. When false, every reported edge is written. A new
+        /// value takes effect the next time Update rebuilds the indices.
+        /// </summary>
+        public bool UniqueEdges { get; set; }
 
         public void AssignContainer(ISceneGraphNodeContainer container)
         {          
@@ -89,26 +97,24 @@
             this.PositionBuffer = DX11StructuredBuffer.CreateImmutable<Vector3>(this.container.RenderDevice, connectionBuilder.Vertices.ToArray());
 
             List<int> newIndices = new List<int>();
+            // Starts empty on every call, like the index list. Null means repeats are kept.
+            HashSet<long> knownEdges = this.UniqueEdges ? new HashSet<long>() : null;
             VertexTriangleReader trisReader = new VertexTriangleReader(this.connectionBuilder, this.connectionBuilder.ConnectionTable);
 
             // Asks the reader for the triangles of each vertex in turn. If it returns the same
-            // triangle for several vertices, that triangle's edges are added once per vertex.
+            // triangle for several vertices, that triangle's edges are added once per vertex,
+            // unless UniqueEdges is set.
             for (int i = 0; i < connectionBuilder.Vertices.Count; i++)
             {
                 IEnumerable<Int3> tris = trisReader.GetTriangles(i);
 
                 // A triangle X,Y,Z becomes the edges X-Y, Y-Z and Z-X, which is six indices per
-                // triangle.
+                // triangle, or fewer when UniqueEdges skips edges already written.
                 foreach (Int3 it in tris)
                 {
-                    newIndices.Add(it.X);
-                    newIndices.Add(it.Y);
-
-                    newIndices.Add(it.Y);
-                    newIndices.Add(it.Z);
-
-                    newIndices.Add(it.Z);
-                    newIndices.Add(it.X);
+                    AddEdge(newIndices, knownEdges, it.X, it.Y);
+                    AddEdge(newIndices, knownEdges, it.Y, it.Z);
+                    AddEdge(newIndices, knownEdges, it.Z, it.X);
                 }
 
             }
@@ -120,6 +126,24 @@
         public DX11StructuredBuffer PositionBuffer { get; private set; }
 
         public DX11IndexBuffer IndexBuffer { get; private set; }
+
+        /// <summary>
+        /// Appends one segment as an index pair. If knownEdges is not null, an edge it already
+        /// holds is skipped, and a new one is recorded in it.
+        /// </summary>
+        private static void AddEdge(List<int> indices, HashSet<long> knownEdges, int start, int end)
+        {
+            if (knownEdges != null)
+            {
+                // Smaller index in the high half, so both directions share one key.
+                int low = start < end ? start : end;
+                int high = start < end ? end : start;
+                if (!knownEdges.Add(((long)low << 32) | (uint)high)) return;
+            }
+
+            indices.Add(start);
+            indices.Add(end);
+        }
 
         /// <summary>
         /// Sets the LineList topology so that each index pair draws one segment. It binds no
